The plane selection tests only cover a price list where the last plane stays locked or is unlocked by purchase. Nothing checks that a plane unlocked through XP alone becomes the selected plane when the carousel reaches the end of the row, and the prices cannot be varied per test.

The plane selection helper stores XP and the selected plane, builds three planes under buses and always sets `screen.cost` to 0, 500 and 2000. With that fixed price list, the carousel test runs with 1600 XP, where the third plane is locked, and the unlock-all test runs with 450 XP. So the only path to the last plane tested today ends on a locked plane. There, Selected Bus stays at 2 and the lock image shows. The case where the last plane is already unlocked by XP, reached by sliding and then selected, is not covered.

I want the helper to take an optional price list. Existing calls such as Build(1600, 1) and Build(450, 3) keep the 0, 500, 2000 prices through `cost ?? new[] { 0, 500, 2000 }`. A new test can then pass cheap prices without needing a large XP value. I could also just pass 2500 XP with the default prices. But a configurable price list keeps the helper reusable for later cases at no cost to today's calls. The comment describing `cost` has to say where the prices now come from.

The new test uses XP 300 and prices 0, 100 and 200, so every cost is met with room to spare. I avoid sitting exactly on a price, because whether equality unlocks is not something this test should decide. Unlocked is then 7 rather than 3, and the XP text reads "300" with no separator. The test presses right twice and lets the engine run a full second after each press, so neither press lands during a slide. That should leave buses at x = -310, like the locked third plane in the carousel test.

On that plane the right button must be hidden, as at the end of the row before. Unlike before, the lock image must be hidden too, and Selected Bus must become 3, where the locked case left it at 2. Together these pin down the end-of-row behaviour for an unlocked plane.

@@ -15,7 +15,7 @@
 {
     BusSelectionScript screen;
 
-    void Build(int xp, int selected)
+    void Build(int xp, int selected, int[] cost = null)
     {
         // XP and the selected plane are stored before the screen's first frame runs.
         PlayerPrefs.SetInt("XP", xp);
@@ -23,12 +23,32 @@
         screen = Make<BusSelectionScript>("Screen");
         screen.gameObject.AddComponent<AudioSource>();
         MakeFields(screen, name => true);
-        // Three planes are children of buses, and cost gives each plane its XP price by index.
+        // Three planes are children of buses, and cost gives each plane its XP price by index:
+        // the prices passed in, or 0, 500 and 2000 when none are given.
         for (int i = 1; i <= 3; i++) Make("Plane" + i, screen.buses);
         screen.XPText = Make<Text>("XP");
         screen.costText = Make<Text>("Cost");
-        screen.cost = new[] { 0, 500, 2000 };
+        screen.cost = cost ?? new[] { 0, 500, 2000 };
         Engine.Frame();
+    }
+
+    [Fact]
+    public void APlaneUnlockedByXpIsSelectedAtTheEndOfTheRow()
+    {
+        // 300 XP meets the prices 0, 100 and 200, so all three bits are set.
+        Build(300, 1, new[] { 0, 100, 200 });
+        Assert.Equal("300", screen.XPText.text);
+        Assert.Equal(7, Unlocked());
+
+        // Two clicks, each given a full second to slide, reach the third plane at x = -310; being
+        // unlocked, it becomes the Selected Bus and the lock image stays hidden.
+        screen.RightNavButton_OnClick();
+        Engine.Run(1);
+        screen.RightNavButton_OnClick();
+        Engine.Run(1);
+        Assert.Equal(-310, screen.buses.transform.position.x, 3);
+        Assert.False(screen.rightButton.activeSelf || screen.lockedImg.activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("Selected Bus"));
     }
 
     /// <summary>
